Idle digging on the mine screen keeps time badly. Whatever a frame runs past the one-second mark is thrown away at each roll, so rolls come a little more than a second apart. Over a session the player gets fewer rolls than seconds spent digging. The time label shows the number of rolls rather than elapsed time, and it only changes when a roll happens. Starting a new session can also keep leftover time from the last one. Rolls should follow real digging time, and the label should show the real elapsed seconds.

Each frame while m_IsStart is true, Update adds Time.deltaTime to m_TimeCount. Once the sum reaches m_TimeCountMax, it resets m_TimeCount to 0.0f, makes one Dig roll and increments m_AccumulativeTime by one. The label is then written from that count. The file's own comments already admit two weaknesses. The overshoot is dropped, so rolls come slightly more than a second apart. The label reads in seconds only because m_TimeCountMax happens to be 1, since it really counts rolls.

The cause is a single line. Setting m_TimeCount to zero throws away whatever the last frame ran past the threshold. With the 0.016 frame time the field comment mentions, 63 frames give about 1.008, so each roll is late by roughly 8 ms and the loss grows over time. With slow frames of about 0.3 s, the sums run 0.3, 0.6, 0.9, 1.2. The roll fires at 1.2, everything resets, and the next roll fires at 2.4. After about six seconds of digging there have been five rolls and the label says "5s". The label is also wrong in another way. Because m_AccumulativeTime counts rolls and only changes at a roll, it lags real time, and it would count in the wrong unit if the interval were ever tuned.

Dropping the overshoot has a second effect. One frame can only ever produce one roll. If the interval were set below the length of a frame, rolls would be silently lost on every such frame, not just delayed.

The fix I want is to subtract m_TimeCountMax from m_TimeCount rather than zeroing it. That carries the remainder into the next interval. Together with this, the rolls go into a while loop, so a frame that owes two rolls makes two. I will guard the loop on m_TimeCountMax being positive, so that a zero or negative interval can never spin forever. Under the new logic the same 0.3 s frames give sums 0.3, 0.6, 0.9, 1.2. A roll fires with about 0.2 carried over, so the next roll fires near 2.1 rather than 2.4, and after about six seconds there are close to six rolls. The exact frame on which a roll lands can shift by one because of float rounding, but the average rate is now one roll per m_TimeCountMax.

Another option is to keep the reset and just lower the threshold, or subtract a fudge factor. That would only tune the drift for one frame rate and would still cap rolls at one per frame. Another option is to compute the total number of rolls owed from m_AccumulativeTime and compare it with the rolls made so far. That works too, but it needs one more counter and mixes the two jobs again. Carrying the remainder in m_TimeCount keeps that field meaning what its name says.

For the label, m_AccumulativeTime should hold real seconds, so it grows by Time.deltaTime on every digging frame. The label then shows the whole-second floor of that value through Mathf.FloorToInt. That is the UnityEngine library the file already uses. Rewriting a Text every frame would dirty the UI for nothing. So I keep the last shown value in a new private int and only assign m_TimeL.text when the whole number changes. That field starts at -1, which forces the first write.

Separating rolls from time changes how often save is called. Today every found item triggers its own Player.Instance.save() and its own ding. With several rolls possible in one frame, I add each found item right away with addItem(item.m_Type, 1), exactly as now. I count how many were found, then play the ding once and save once after the loop. The item count a player ends up with is the same. The only difference is fewer writes when a burst of rolls lands in one frame. The ding code moves unchanged into a small private helper, along with its comment about the seven-second destroy and the AudioSource check. Update stays readable that way, and the label write gets its own helper next to it.

OnStartDig resets m_AccumulativeTime but not m_TimeCount. So a session stopped at, say, 0.9 of an interval leaves that 0.9 behind, and the next session's first roll comes about 0.1 s after starting. Now that the remainder is carried on purpose, this leftover matters more. OnStartDig will therefore reset m_TimeCount to zero as well, along with the shown-seconds field. The first roll of a fresh session then comes one full interval after the start, and the first digging frame writes "0s". Today the old number stays until the first roll, when it jumps to "1s". That is the one change a player would see at start.

OnStopDig only clears m_IsStart and hides m_Tips. Update returns at once when m_IsStart is false, before touching the label. So the label stays frozen at its last value after stopping. The stop-then-compare check in the economy tests depends on exactly that, and it still holds. The unpaid-fee path is also unaffected. OnStartDig returns from CheckEntranceTicket before any reset, so the label is left exactly as it was. The existing test that reads the label before and after an unpaid start keeps passing.

The doc comment on OnStartDig says it restarts the counter shown in m_TimeL. That stays true, but I will extend it to say that the time towards the next roll restarts too. The field comment "DeltaTime = 0.016" above m_TimeCount describes nothing useful. I will replace it with a note that the remainder is carried. The comment on m_AccumulativeTime becomes accurate once the value is in seconds, so I keep the original wording and add the unit. The comment inside Update about the reset, and the one saying the label reads in seconds only at interval 1, both become false. They go away with the old body. The header comment also says Update "adds any found item"; I will change that to describe per-second rolls over digging time and the elapsed-seconds label.

There are edge cases to think about. Time.deltaTime is probably clamped by the engine's maximum frame delta, so even after a long hitch the loop runs only a few times with the current 1.0 interval. The positive-interval guard covers misconfiguration. m_CurrentMineFiled is set in Awake from the only registered area, and the null-ignoring setter keeps it non-null, so calling Dig in a loop adds no new null risk. Float accumulation in m_AccumulativeTime loses precision only after very long sessions, far beyond idle play times, and a single float carries the seconds well for that range.

A test should pin down the timing itself. Drive Update with a fixed delta such as 0.3 for twenty frames, which is about six seconds. Expect close to six Dig calls rather than five, and expect the label to read "5s" or "6s" depending on rounding at the boundary, not "5s" from a roll count. A second test should stop a session part-way through an interval, start again, and check that no roll happens before one full interval has passed. A third should confirm that after OnStopDig the label text stays unchanged across later frames, as it does today.

Nothing outside this class should need to change. The public handlers keep their names and signatures. m_TimeL, m_EntranceTicketB and the other serialized fields stay as they are. Saved data is written through the same Player.Instance.save() call.

@@ -1,7 +1,8 @@
 /*
  * Mine screen: holds the mining areas, shows the current one and charges its entrance fee. Once
  * the fee is paid, the player can enter the area's scene or dig idly here, where Update makes one
- * Dig roll per second, adds any found item to the player and saves.
+ * Dig roll per second of digging time, adds any found items to the player, saves and shows the
+ * elapsed seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,15 +46,21 @@
     // 是否正在采矿中
     private bool m_IsStart = false;
 
-    // DeltaTime = 0.016
+    /// <summary>
+    /// Time gathered towards the next Dig roll. What is left over after a roll is kept, so rolls
+    /// stay m_TimeCountMax apart on average whatever the frame rate.
+    /// </summary>
     private float m_TimeCount = 0.0f;
     /// <summary>
     /// Interval in seconds between Dig rolls.
     /// </summary>
     private float m_TimeCountMax = 1.0f;
 
-    // 累计采矿时间
+    // 累计采矿时间, in seconds of real digging time
     private float m_AccumulativeTime = 0.0f;
+
+    // Whole seconds last written to m_TimeL, so the label is only rewritten when it changes.
+    private int m_ShownSeconds = -1;
 
     void Awake()
     {
@@ -75,30 +82,51 @@
             return;
         }
         m_TimeCount += Time.deltaTime;
-        if (m_TimeCount < m_TimeCountMax)
+        m_AccumulativeTime += Time.deltaTime;
+
+        // A long frame may owe more than one roll; each is made, and the overshoot is carried
+        // into the next interval instead of being dropped.
+        int found = 0;
+        while (m_TimeCountMax > 0.0f && m_TimeCount >= m_TimeCountMax)
+        {
+            m_TimeCount -= m_TimeCountMax;
+            Item item = m_CurrentMineFiled.Dig();
+            if (item != null)
+            {
+                Player.Instance.addItem(item.m_Type, 1);
+                found++;
+            }
+        }
+        if (found > 0)
+        {
+            PlayDing();
+            Player.Instance.save();
+        }
+        UpdateTimeLabel();
+    }
+
+    // The ding object is played and destroyed after seven seconds only when it has an
+    // AudioSource.
+    void PlayDing()
+    {
+        GameObject ding = Instantiate(Resources.Load<GameObject>("Perfabs/Audio/Ding"));
+        if (ding && ding.GetComponent<AudioSource>())
+        {
+            ding.GetComponent<AudioSource>().Play();
+            Destroy(ding, 7.0f);
+        }
+    }
+
+    // Shows the digging time in whole seconds; the text is only rewritten when the number changes.
+    void UpdateTimeLabel()
+    {
+        int seconds = Mathf.FloorToInt(m_AccumulativeTime);
+        if (seconds == m_ShownSeconds)
         {
             return;
         }
-        // The count restarts at zero rather than carrying the overshoot, so rolls come slightly
-        // more than a second apart.
-        m_TimeCount = 0.0f;
-        Item item = m_CurrentMineFiled.Dig();
-        if (item != null)
-        {
-            // The ding object is played and destroyed after seven seconds only when it has an
-            // AudioSource.
-            GameObject ding = Instantiate(Resources.Load<GameObject>("Perfabs/Audio/Ding"));
-            if (ding && ding.GetComponent<AudioSource>())
-            {
-                ding.GetComponent<AudioSource>().Play();
-                Destroy(ding, 7.0f);
-            }
-            Player.Instance.addItem(item.m_Type, 1);
-            Player.Instance.save();
-        }
-        // Counts rolls, so the label reads in seconds only while m_TimeCountMax is 1.
-        m_AccumulativeTime++;
-        m_TimeL.text = (m_AccumulativeTime).ToString() + "s";
+        m_ShownSeconds = seconds;
+        m_TimeL.text = seconds.ToString() + "s";
     }
 
     // 采矿
@@ -112,7 +140,8 @@
     }
     /// <summary>
     /// Digging needs only the paid fee, not a selected ship, and restarts the counter shown in
-    /// m_TimeL.
+    /// m_TimeL as well as the time towards the next roll, so nothing is left over from an earlier
+    /// session.
     /// </summary>
     public void OnStartDig()
     {
@@ -121,6 +150,8 @@
             return;
         }
         m_AccumulativeTime = 0.0f;
+        m_TimeCount = 0.0f;
+        m_ShownSeconds = -1;
         m_IsStart = true;
         m_Tips.SetActive(true);
     }
